The patient service can only store or delete one patient at a time, and every call opens its own context and commits on its own. A caller that saves or removes a group of patients, such as an import or a bulk clean-up, pays one round of lookups and one commit per patient. A failure halfway leaves the group partly written. We need a way to save a list of patients, and a way to delete a list of patients, where each whole list is applied together or not at all. The single-patient save and delete must behave as they do now.

Today `Save` and `Delete` each open a fresh `OrvarContext`, look the patient up with `SingleOrDefault` on the Id, change the tracked set and call `SaveChanges` before the context is disposed. That suits one patient. Several patients mean a loop on the caller's side, and each turn of that loop is its own unit of work. Suppose the third of five saves throws. It returns -1, but the first two are already committed, and the caller has no way to undo them through this service. Deletes have the same problem.

The cause is that the lookup-and-change logic and the commit are fused inside each public method. Batch versions that commit once need that logic as something that works against a context the caller supplies, without saving. So I pull the body of `Save` into a private static helper, `Upsert(OrvarContext, Patient)`. It does the lookup. If there is no row, it resets the Id to 0 and adds the patient. If there is a row, it calls `p.Update(patient)`. Either way it returns the tracked entity and leaves `SaveChanges` to the caller. I do the same for delete with `RemoveById(OrvarContext, int)`. It finds the row, logs the same debug message when there is none, calls `Remove` otherwise, and reports whether it removed anything.

`Save` then becomes: open a context, call `Upsert`, call `SaveChanges`, return the tracked entity's Id. On the insert path the helper returns what `context.Patients.Add` returned. The existing `k.Id` already compiles against that return value, so it is the entity itself. The Id read after `SaveChanges` is the key the database assigned, exactly as `return k.Id` gave before. On the update path it returns `p`, and `p.Id` is what was returned before. The trace messages and the reset of a missing Id to 0 move into the helper unchanged. The null check and its exception stay in `Save`, inside the try, so a null patient still yields -1. `Delete` keeps its null check and returns false without saving when the helper found nothing. Otherwise it saves and returns true, which matches the old two branches.

The two new public methods are `SaveAll(IEnumerable<Patient>)` and `DeleteAll(IEnumerable<Patient>)`. I keep the file's error style: everything inside one try, the exception logged, and a sentinel returned. For `SaveAll` the natural sentinel is null, the same as `Refresh` uses for a failed collection result. The success value is the list of stored Ids in input order. `DeleteAll` returns the number of rows it removed, or -1 on failure, mirroring `Save`. A count is more useful here than a bool, because for a batch "some were not found" and "nothing happened" are different answers.

I considered having the batch methods call `Save` and `Delete` in a loop inside a transaction. I rejected that because each of those opens its own context, and a transaction spanning several contexts would need the database object, which the file never touches. A single context with a single `SaveChanges` gets atomicity from the ordinary way the context commits its pending changes. It also keeps the file on calls it already makes: `SingleOrDefault`, `Add`, `Remove`, `SaveChanges`.

Take an example. A list holds three patients: one with Id 5 that exists, one with Id 42 that is missing from the table, and one with Id 0. With today's code a caller makes three `Save` calls and three commits, and gets back 5, a new key and another new key. The patient sent with 42 has its Id set to 0 first. With `SaveAll` the same list gives the same three values in the same order from one commit. If the database rejects the insert of the third patient, today the first two stay written and the caller sees 5, a key and -1. Under `SaveAll`, nothing is written and the result is null.

A delete example: patients with Ids 7, 7 and 99, where only 7 exists. Three `Delete` calls today give true, then false, then false. `DeleteAll` first reduces the input to distinct Ids, so it removes row 7 once, skips 99 with the same debug log, and returns 1. I collapse repeated Ids on purpose. The second lookup of 7 would otherwise hit a row that is still in the database but already marked for removal, and counting it twice would overstate the result.

Null handling needs care. A null list throws `ArgumentNullException` inside the try, as the single methods do, and becomes the sentinel. A null element in the list would otherwise surface as a `NullReferenceException` partway through the loop. I check for it up front and throw an `ArgumentException`, so nothing is staged and the log says what went wrong. In `SaveAll` the check happens before any `Upsert`, so no patient in a rejected list has its Id reset.

An empty list is a legitimate request, not an error. `SaveAll` returns an empty list and `DeleteAll` returns 0, and neither opens a context. That keeps "nothing to do" separate from the null and -1 sentinels, which the header comment already names as ambiguous.

There are side effects on the input objects worth noting. `Upsert` sets `patient.Id = 0` for patients without a row, as `Save` always has. If `SaveChanges` then fails, those objects keep Id 0 even though nothing was stored, which is the same as a failing single `Save` today. Two entries with the same existing Id both update the same row. The second lookup probably returns the already tracked instance, so the later entry's values win, and both positions in the result show that Id. I document this as "same rules as Save" and do not try to reject duplicates.

The input is materialised with `ToList` once. A lazy enumerable is then not enumerated twice, once for the null check and once for the work. `System.Collections.Generic` and `System.Linq` are already imported, so `IList<int>`, `List<int>`, `Any`, `Select` and `Distinct` need nothing new.

Comments that move need mending. The note that `p.Update` makes `SaveChanges` write an update now lives in a helper that does not save, so it should say that the caller's save writes it. The file header says each method saves inside its own context. That is still true, but it should also say that the batch methods commit once, so the all-or-nothing behaviour is stated where readers look first. The header's remark about sentinels stays accurate, since the new methods use null and -1.

Existing callers keep working. The tests that call `Save`, use the Id with `Refresh().Single`, and clean up with `Delete(new Patient { Id = id })` go through the same lookups and return the same values. The new methods exist on the class only. The view model locator resolves the service through `IOrvarService`, so the interface probably needs the two signatures as a follow-up before view models can use them.

Tests should pin down several things. `SaveAll` returns Ids in input order, with the existing Id kept and new keys for the others. A list containing a patient that the database rejects leaves none of the batch stored. A null list and a list with a null entry both return null and store nothing. `DeleteAll` with a repeated Id and an unknown Id returns the count of distinct rows removed. An empty list gives an empty result and 0. `Save` and `Delete` need regression checks for their existing returns, including -1 and false for null arguments.

@@ -1,7 +1,9 @@
 /*
  * Patient and user operations over OrvarContext. Each method opens a new context, does its work
- * and saves inside it. Any exception is logged and turned into a sentinel: null, -1 or false. As a
- * result, callers cannot tell a failure from a normal negative answer.
+ * and saves inside it. The methods that take several patients make a single SaveChanges call, so
+ * either every change in the batch is stored or none is. Any exception is logged and turned into a
+ * sentinel: null, -1 or false. As a result, callers cannot tell a failure from a normal negative
+ * answer.
  */
 using Immediate.Orvar.Data.DataObjects;
 using Immediate.Orvar.Data.Interfaces;
@@ -54,29 +56,69 @@
                 }
                 log.Trace("Saving patient id={0}", patient.Id);
                 using (var context = new OrvarContext()) {
-                    var p = context.Patients.SingleOrDefault(x => x.Id == patient.Id);
-                    if (p == null) {
-                        log.Trace("New patient. Adding to db");
-                        // Any Id with no matching row is reset so the database assigns a new key.
-                        // For example, a patient sent with Id 42 that is missing from the table is
-                        // inserted, and the returned Id can differ from 42.
-                        patient.Id = 0;
-                        var k = context.Patients.Add(patient);
-                        context.SaveChanges();
-                        return k.Id;
-                    } else {
-                        log.Trace("Existing patient, editing");
-                        // Copies the incoming values onto the tracked row, so SaveChanges writes
-                        // them as an update.
-                        p.Update(patient);
-
-                        context.SaveChanges();
-                        return p.Id;
-                    }
+                    var stored = Upsert(context, patient);
+                    context.SaveChanges();
+                    return stored.Id;
                 }
             } catch (Exception e) {
                 log.Error("Save failed.", e);
                 return -1;
+            }
+        }
+
+        /// <summary>
+        /// Upserts every patient in one SaveChanges call, so either all of them are stored or none
+        /// are. Each patient follows the same rules as Save. Returns the stored Ids in input order,
+        /// or null on any failure, including a null list or a null patient in it. An empty list
+        /// returns an empty list without touching the database.
+        /// </summary>
+        public IList<int> SaveAll(IEnumerable<Patient> patients) {
+            try {
+                log.Trace("Saving patients started");
+                if (patients == null) {
+                    log.Error("Patient list is null");
+                    throw new ArgumentNullException("Patient list cannot be null");
+                }
+                var list = patients.ToList();
+                if (list.Any(x => x == null)) {
+                    log.Error("Patient list contains null");
+                    throw new ArgumentException("Patient list cannot contain null");
+                }
+                if (list.Count == 0) {
+                    return new List<int>();
+                }
+                log.Trace("Saving {0} patients", list.Count);
+                using (var context = new OrvarContext()) {
+                    var stored = list.Select(x => Upsert(context, x)).ToList();
+                    context.SaveChanges();
+                    return stored.Select(x => x.Id).ToList();
+                }
+            } catch (Exception e) {
+                log.Error("Save all failed.", e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the row with the patient's Id and copies the values onto it, or adds the patient
+        /// as a new row. Nothing is written until the caller calls SaveChanges. Returns the tracked
+        /// entity, whose Id holds the stored key once the changes are saved.
+        /// </summary>
+        private static Patient Upsert(OrvarContext context, Patient patient) {
+            var p = context.Patients.SingleOrDefault(x => x.Id == patient.Id);
+            if (p == null) {
+                log.Trace("New patient. Adding to db");
+                // Any Id with no matching row is reset so the database assigns a new key.
+                // For example, a patient sent with Id 42 that is missing from the table is
+                // inserted, and the returned Id can differ from 42.
+                patient.Id = 0;
+                return context.Patients.Add(patient);
+            } else {
+                log.Trace("Existing patient, editing");
+                // Copies the incoming values onto the tracked row, so the caller's SaveChanges
+                // writes them as an update.
+                p.Update(patient);
+                return p;
             }
         }
 
@@ -91,20 +133,65 @@
                     throw new ArgumentNullException("Patient cannot be null");
                 }
                 using (var context = new OrvarContext()) {
-                    var p = context.Patients.SingleOrDefault(x => x.Id == patient.Id);
-                    if (p == null) {
-                        log.Debug("No patient with id={0} found in database", patient.Id);
+                    if (!RemoveById(context, patient.Id)) {
                         return false;
-                    } else {
-                        context.Patients.Remove(p);
-                        context.SaveChanges();
-                        return true;
-                    }
+                    }
+                    context.SaveChanges();
+                    return true;
                 }
             } catch (Exception e) {
                 log.Error("Delete patient failed.", e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Deletes the patients with the given Ids in one SaveChanges call. Ids with no matching
+        /// row are skipped and a repeated Id counts once. Returns the number of rows deleted, or -1
+        /// on any failure, including a null list or a null patient in it; then nothing is deleted.
+        /// </summary>
+        public int DeleteAll(IEnumerable<Patient> patients) {
+            try {
+                log.Trace("Starting delete of several patients");
+                if (patients == null) {
+                    throw new ArgumentNullException("Patient list cannot be null");
+                }
+                var list = patients.ToList();
+                if (list.Any(x => x == null)) {
+                    throw new ArgumentException("Patient list cannot contain null");
+                }
+                var ids = list.Select(x => x.Id).Distinct().ToList();
+                if (ids.Count == 0) {
+                    return 0;
+                }
+                using (var context = new OrvarContext()) {
+                    var deleted = 0;
+                    foreach (var id in ids) {
+                        if (RemoveById(context, id)) {
+                            deleted++;
+                        }
+                    }
+                    context.SaveChanges();
+                    return deleted;
+                }
+            } catch (Exception e) {
+                log.Error("Delete patients failed.", e);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Marks the row with the given Id for removal and returns true, or returns false when no
+        /// row matches. Nothing is written until the caller calls SaveChanges.
+        /// </summary>
+        private static bool RemoveById(OrvarContext context, int id) {
+            var p = context.Patients.SingleOrDefault(x => x.Id == id);
+            if (p == null) {
+                log.Debug("No patient with id={0} found in database", id);
+                return false;
+            }
+            context.Patients.Remove(p);
+            return true;
         }
 
         /// <summary>
